When the mover jumps to a far cell, every tile that left the window is repositioned and refreshed in a single Update, so a long teleport or fast fall puts a whole screen of work into one frame. Let a map component limit how many tiles one frame may move, set per component and unlimited by default, so existing maps behave as they do now. Under a limit, cells nearest the mover fill first, world items are refreshed after each frame's share, and subclasses can ask whether tiles are still waiting. forceUpdateAll must still place everything immediately.

When the mover's cell differs from prevPosition, Update stores the new cell and calls shiftWindow, which collects the tiles outside the window and walks the uncovered cells, calling placeAt for each one. The loop ends only when the cells or the free tiles run out, and onRefreshWorldItems follows. Nothing bounds the work, so its cost depends entirely on how far the mover went since the last check.

With the default mapX of 12 and mapY of 16, a full pool is probably 192 tiles. A step of one cell to the right frees one column, 16 tiles, which is modest. A jump from cell (0, 0) to (100, 0) frees all 192, because the new window shares no cell with the old one. All of them go through placeAt in that one frame, and each probably costs whatever the subclass does to redraw a tile.

Lowering updateNumberPerSecond does not help. It only makes checks rarer, so the mover covers more cells between two of them and each shift gets bigger. The limit has to sit on the moves, not on the checks. I make it a public int beside mapX and mapY, so it can be set per component, and 0 or less means no limit. That is the default, so no existing map changes its behaviour.

A coroutine would be another way to spread the work, but then a shift that arrives while an earlier one is unfinished needs cancelling, and the base already has an Update that runs every frame. A plain list of waiting moves with a cursor is easier to reason about. Each entry holds the tile and the absolute cell it goes to, so it stays meaningful even if prevPosition changes before it is used.

The order matters as soon as the work is split. Today the cells are filled by ascending index, from the lowest row up. After the jump to (100, 0) the window starts at (94, -8), and the cell the mover stands in is index 102, the 103rd to be filled. With a limit of 40 and the same order it would wait until the third frame, and the mover would hang over nothing for two. So when the moves do not fit in one frame I sort them by squared distance from the mover's cell, measured in world units because oneObjectSize need not be square.

With that order and a limit of 40, the jump moves 40 tiles in each of four frames and 32 in the fifth, and the cell at (100, 0) is served first in the very frame that notices the jump. The one-cell step with its 16 tiles fits under the limit, so it is not sorted and finishes in the same frame in the same row order as now. Cells at equal distance may come in either order, which nobody should depend on.

I pair tiles with cells before sorting, in the same row order as the present loop. The sort then changes only when a tile moves, not where it ends up, so once a shift has run to its end the layout is the one an unlimited shift gives. Sorting the cells first and handing out tiles afterwards would also work, but it would give a different assignment for no benefit.

A new shift can arrive while moves are waiting. I drop the waiting list and build it again from the cells the tiles hold. A tile that has not moved yet still carries its old replaceX and replaceY, so it is judged like any other: it counts as covering its cell if the window has come back over it, and is free otherwise. Because the new list is sorted around the new cell, a mover that keeps outrunning the limit still gets its nearest cells first, while the far edge lags.

onRefreshWorldItems needs a decision. Running it only when the list is empty looks tidy, but a mover that changes cell before every shift completes would then never get its world items refreshed. I run it after each frame's share instead, so items never trail the tiles by more than that share. It still runs exactly once per shift when there is no limit, including a shift that frees no tile. A subclass with costly item work can ask hasPendingTiles inside the callback; I clear the finished list before the call, so the last share already answers false.

Update has to change shape, because its early returns would block the waiting moves on every frame between two checks. At ten checks a second that is most frames. I move the timer and the cell comparison into a method that tells whether the mover entered a new cell. Update then either shifts the window or, failing that, makes the next share of moves. The interval, the truncating cast and the moment prevPosition is taken over are all as they were.

The check for a missing movableObject now guards only the cell comparison. If the mover disappears halfway through a spread shift, the remaining tiles already know where they belong, and leaving the window half laid out would serve nobody. Without a limit no move is ever left over at the end of a shift, so a map without a mover stays idle exactly as today.

forceUpdateAll stays immediate. The subclasses take the mover's cell into prevPosition themselves and then call it, and they surely expect the whole window to stand when it returns. It does have to discard the waiting moves, though: otherwise a move computed for an earlier window would fire on the next frame and pull a freshly placed tile out to a stale cell. Its comment should say that the limit does not apply there.

What a user of the limit has to accept is that for a few frames some cells of the window are empty, while their tiles still stand in the cells they had before. prevPosition already names the new cell during that time. Subclass code that looks up a tile by cell right after a jump may come up short, and whether any does should be checked before a limit is switched on for that map. Setting the limit back to 0 in the middle of a shift simply makes the next frame move everything that is left.

Tests should pin the unlimited case first: one jump, all tiles in one Update, row order, a single onRefreshWorldItems. With a limit of 40 and 192 tiles they should expect shares of 40, 40, 40, 40 and 32, the mover's cell first, distances that never decrease, five refreshes, and a final layout equal to the unlimited one. Two more cases are worth having: a second jump before the first is finished, which must leave every tile in its own cell of the last window, and forceUpdateAll during a spread shift, after which hasPendingTiles is false and no tile moves on the next frame.

@@ -7,14 +7,19 @@
 /// (x, y) stands at (x * width + width / 2, y * height). updateNumberPerSecond times a second
 /// (real time) the mover's cell is compared with prevPosition; when it changed, the tiles that
 /// left the window move to the cells that entered it (updateItem, refreshReplacableField,
-/// updateActionForReplacableField), then onRefreshWorldItems runs. Subclasses own Awake; this
-/// base runs from Update.
+/// updateActionForReplacableField), then onRefreshWorldItems runs. With maxTilesPerFrame set, a
+/// shift too big for one frame is spread over several, cells nearest the mover first, and
+/// onRefreshWorldItems runs after each share. Subclasses own Awake; this base runs from Update.
 /// </summary>
 public abstract class IMapXYReplaceable : MonoBehaviour
 {
     public int mapX = 12;
     public int mapY = 16;
     public Transform movableObject;
+    /// <summary>
+    /// Most tiles that one frame may move after a shift; 0 or less moves them all at once.
+    /// </summary>
+    public int maxTilesPerFrame = 0;
 
     protected Vector2 oneObjectSize = new Vector2(1f, 1f);
     protected float updateNumberPerSecond = 10f;
@@ -22,6 +27,8 @@
     protected int prevPositionY = 0;
 
     private readonly List<IReplacebleXYObject> pool = new List<IReplacebleXYObject>();
+    private readonly List<PendingMove> pending = new List<PendingMove>();
+    private int pendingNext = 0;
     private bool isInitialized = false;
     private float sinceLastCheck = 0f;
 
@@ -48,7 +55,8 @@
     }
 
     /// <summary>
-    /// Places every tile again around prevPosition, in row order.
+    /// Places every tile again around prevPosition, in row order. All of them move in this call,
+    /// whatever maxTilesPerFrame says, and moves still waiting from a shift are dropped.
     /// </summary>
     public void forceUpdateAll()
     {
@@ -58,6 +66,7 @@
         }
         int startX = prevPositionX - mapX / 2;
         int startY = prevPositionY - mapY / 2;
+        clearPending();
         for (int i = 0; i < pool.Count; i++)
         {
             placeAt(pool[i], startX + i % mapX, startY + i / mapX);
@@ -65,6 +74,14 @@
         onRefreshWorldItems();
     }
 
+    /// <summary>
+    /// True while tiles of the last shift still wait for a later frame.
+    /// </summary>
+    public bool hasPendingTiles()
+    {
+        return pendingNext < pending.Count;
+    }
+
     public float getObjectWidth()
     {
         return oneObjectSize.x;
@@ -77,25 +94,40 @@
 
     void Update()
     {
-        if (!isInitialized || movableObject == null || pool.Count == 0 || mapX <= 0)
+        if (!isInitialized || pool.Count == 0 || mapX <= 0)
         {
             return;
         }
+        if (movableObject != null && moverEnteredNewCell())
+        {
+            shiftWindow();
+        }
+        else if (hasPendingTiles())
+        {
+            placePending();
+        }
+    }
+
+    /// <summary>
+    /// When a check is due, takes the mover's cell into prevPosition and tells whether it changed.
+    /// </summary>
+    private bool moverEnteredNewCell()
+    {
         sinceLastCheck += Time.unscaledDeltaTime;
         if (updateNumberPerSecond > 0 && sinceLastCheck < 1f / updateNumberPerSecond)
         {
-            return;
+            return false;
         }
         sinceLastCheck = 0f;
         int cellX = (int)(movableObject.position.x / getObjectWidth());
         int cellY = (int)(movableObject.position.y / getObjectHeight());
         if (cellX == prevPositionX && cellY == prevPositionY)
         {
-            return;
+            return false;
         }
         prevPositionX = cellX;
         prevPositionY = cellY;
-        shiftWindow();
+        return true;
     }
 
     private void shiftWindow()
@@ -117,15 +149,67 @@
             }
             free.Add(tile);
         }
-        int next = 0;
-        for (int index = 0; index < covered.Length && next < free.Count; index++)
+        clearPending();
+        for (int index = 0; index < covered.Length && pending.Count < free.Count; index++)
         {
             if (!covered[index])
             {
-                placeAt(free[next++], startX + index % mapX, startY + index / mapX);
+                PendingMove move = new PendingMove();
+                move.tile = free[pending.Count];
+                move.cellX = startX + index % mapX;
+                move.cellY = startY + index / mapX;
+                pending.Add(move);
             }
         }
+        if (maxTilesPerFrame > 0 && pending.Count > maxTilesPerFrame)
+        {
+            pending.Sort(compareByDistance);
+        }
+        placePending();
+    }
+
+    /// <summary>
+    /// Makes this frame's share of the waiting moves, then lets the world items follow.
+    /// </summary>
+    private void placePending()
+    {
+        int left = maxTilesPerFrame > 0 ? maxTilesPerFrame : pending.Count;
+        while (left > 0 && hasPendingTiles())
+        {
+            PendingMove move = pending[pendingNext++];
+            placeAt(move.tile, move.cellX, move.cellY);
+            left--;
+        }
+        if (!hasPendingTiles())
+        {
+            clearPending();
+        }
         onRefreshWorldItems();
+    }
+
+    private void clearPending()
+    {
+        pending.Clear();
+        pendingNext = 0;
+    }
+
+    private int compareByDistance(PendingMove a, PendingMove b)
+    {
+        return squaredDistanceToMover(a).CompareTo(squaredDistanceToMover(b));
+    }
+
+    private float squaredDistanceToMover(PendingMove move)
+    {
+        float distanceX = (move.cellX - prevPositionX) * getObjectWidth();
+        float distanceY = (move.cellY - prevPositionY) * getObjectHeight();
+        return distanceX * distanceX + distanceY * distanceY;
+    }
+
+    private struct PendingMove
+    {
+        public IReplacebleXYObject tile;
+        public int cellX;
+        public int cellY;
     }
 
     private void placeAt(IReplacebleXYObject tile, int cellX, int cellY)
